GradeExistingSettingsWrapper keeps its own copies of the measure option, the intersection fuzz factor and the PI points switch, and edits stay there until they are written back to the model. Nothing tells a view whether such edits are waiting, and there is no way to drop them short of building another wrapper. A bound view should be able to see whether unwritten edits exist, be notified when that changes, and go back to the model's values. Putting a value back by hand should count as no edit. Building a separate model should not count as writing back. Existing behaviour stays as it is.

The wrapper is a buffer. Loading copies three values out of a GradeExistingSettings model, the setters change only the wrapper's fields, and UpdateGradeExistingSettingsModel later copies them into wrapper.Model. The comment above the loading code says so directly: edits do not reach the model until that method runs. What the class lacks is any account of the gap between the two sides while it is open.

That gap matters to a view. To enable an apply button, or to warn before a palette closes, a view model has to compare three properties with the model itself and repeat the comparison after every change. The existing notifications do not help much, because each setter raises one on every assignment, even when the value is the same. A PropertyChanged event for EditPIPoints therefore does not mean that anything is different from the model.

I want one read-only bindable property, HasPendingEdits, and one operation that throws the edits away. Both belong in this class, since it alone knows when values are loaded, edited and written back. A view model doing the tracking from outside would have to intercept all three moments.

The first design question is what to compare against. The setters could read Model directly, but they also run while values are being loaded, which probably happens inside the base constructor, and I would then depend on the base class having assigned Model before it calls InitializeSimpleProperties. I prefer to keep three committed values in the wrapper, recorded on load and on write-back. It costs three small fields and removes that ordering assumption.

The second question is when to record them during a load. If I stored all three committed values first and then ran the setters, the first setter would find the other two fields still at their defaults and differing from their committed values. With a fuzz factor of 0.01 in the model, the flag would go true after SelectedMeasureOption is set and false again later. Recording each committed value just before its own setter avoids this. The settings not yet loaded still match their committed defaults, so a fresh wrapper never reports a pending edit, and no suppression flag is needed.

A simple dirty flag, set to true in every setter, would be shorter but wrong for this class. Because the setters accept repeated values, a binding that writes back the same number would mark the wrapper as edited. A comparison gives the answer a user expects. Take a model with a fuzz factor of 0.01. Today, assigning 0.05 and then 0.01 raises two IntersectionFuzzFactor notifications and leaves no hint about the state. With the comparison, the first assignment also turns HasPendingEdits to true and the second turns it back to false, with one notification for each turn.

The fuzz factor needs care because it is stored with no range check, so NaN can arrive from the model. With the != operator, NaN differs from itself, and a wrapper loaded from such a model would claim a pending edit forever, even straight after a write-back. double.Equals treats two NaN values as equal. For a model holding NaN, the committed value and the field are both NaN, the comparison finds no difference, and HasPendingEdits stays false. Assigning 0.01 then makes it true. I do not add a range check; which fuzz factors are sensible is a separate decision.

The comparison goes in one private method, called at the end of each setter and after a write-back. It raises a notification for HasPendingEdits only when the result flips. This differs from the three settings, which keep notifying on every assignment, but it seems right for a derived state, where repeated identical notifications would only make bound commands re-evaluate. The setting's own notification still comes first. A listener that reads HasPendingEdits while handling that event sees the previous answer, then receives the separate notification if it has changed.

UpdateGradeExistingSettingsModel has to record the committed values once all three have been written to the model. Doing it after the writes means that if a model setter ever throws, the edits are still reported as pending. One refresh at the end is enough, and it can only move the flag to false. Without this step the flag would remain true after a successful write-back, which is the worst mistake the feature could make.

For discarding, I reload from wrapper.Model by calling InitializeSimpleProperties again. The alternative is to restore the three committed values, but if something else has changed the model in the meantime, that would bring back stale numbers and report them as clean. Reloading picks up the model's current values and records them as committed in the same pass. It goes through the setters, so bound controls refresh for all three settings. I make it static with a wrapper parameter because the neighbouring wrapping methods have that shape.

ConvertFromGradeExistingSettingsWrapperToModel is the case most likely to surprise. It returns a new object and leaves the wrapper's own Model alone, so I leave the pending state alone too. The grading family wrapper stores the result of that call in its own model. After such a save this wrapper still reports pending edits, because the model it wraps really does hold the old values. Clearing the flag there would be wrong for any caller that converts only to get a temporary copy. I state this in the method's comment so that a caller who wants the flag cleared knows to use the write-back method as well.

There is one limit I accept. HasPendingEdits compares with what was last loaded or written back, not with the live model. If other code alters the model directly, the flag does not move, since I have no sign here that the model announces its changes. The property's comment says what it compares with, so nobody should read it as a live check. Discarding is the way to pick up such a change.

Compatibility looks simple. The existing properties keep their names, types and setter behaviour, and conversion and write-back transfer the same three values as before. What a listener can notice is an additional PropertyChanged event carrying the name HasPendingEdits. A handler that treats every event as an edit, whatever its name, would react once more, which is probably harmless but worth checking. It is also worth confirming that ModelWrapper has no member with either of the new names.

Tests should pin down the transitions. A new wrapper over a model with non-default values reports nothing pending. Changing each of the three settings in turn reports pending, and restoring the value clears it. Two different edits in a row raise only one HasPendingEdits notification. Write-back clears the flag and leaves the edited values in the model, while conversion does not clear it. Discarding brings back the model's values, including one altered in the model after loading. A model with a NaN fuzz factor starts out clean and is still clean after a write-back.

@@ -4,6 +4,8 @@
  * copies them through the setters, raising a change notification for each.
  * UpdateGradeExistingSettingsModel writes them back into the wrapped Model, and
  * ConvertFromGradeExistingSettingsWrapperToModel builds a new, separate model from them.
+ * HasPendingEdits tells whether any of the three differs from what was last loaded or written
+ * back, and DiscardGradeExistingSettingsEdits reloads them from the wrapped Model.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -41,8 +43,17 @@
             // All three values are value types (an enum, a double and a bool), so the wrapper
             // holds its own copies. Edits made here do not reach the model until
             // UpdateGradeExistingSettingsModel runs.
+            //
+            // Each committed value is recorded just before its setter runs. A setting and its
+            // committed value therefore move together, and loading never reports a pending edit
+            // of its own.
+            committedSelectedMeasureOption = model.SelectedMeasureOption;
             SelectedMeasureOption = model.SelectedMeasureOption;
+
+            committedIntersectionFuzzFactor = model.IntersectionFuzzFactor;
             IntersectionFuzzFactor = model.IntersectionFuzzFactor;
+
+            committedEditPIPoints = model.EditPIPoints;
             EditPIPoints = model.EditPIPoints;
         }
 
@@ -63,6 +74,18 @@
         #endregion Initialization Methods
 
         #region Public Properties
+
+        /// <summary>
+        /// True while at least one of the three settings differs from the value last loaded from
+        /// the model or written back to it. Setting a value back by hand clears it again. Changes
+        /// made directly to the model by other code are not noticed here.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return hasPendingEdits; }
+        }
+
         public MeasureSelectionEnum SelectedMeasureOption
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +96,7 @@
                 selectedMeasureOption = value;
                 // Raises the notification on every assignment, even when the value is unchanged.
                 RaisePropertyChanged(nameof(SelectedMeasureOption));
+                RefreshPendingEdits();
             }
         }
 
@@ -89,6 +113,7 @@
             {
                 intersectionFuzzFactor = value;
                 RaisePropertyChanged(nameof(IntersectionFuzzFactor));
+                RefreshPendingEdits();
             }
         }
 
@@ -101,6 +126,7 @@
             {
                 editPIPoints = value;
                 RaisePropertyChanged(nameof(EditPIPoints));
+                RefreshPendingEdits();
             }
         }
 
@@ -111,13 +137,47 @@
         private MeasureSelectionEnum selectedMeasureOption;
         private double intersectionFuzzFactor;
         private bool editPIPoints;
+
+        // The values last loaded from the model or written back to it.
+        private MeasureSelectionEnum committedSelectedMeasureOption;
+        private double committedIntersectionFuzzFactor;
+        private bool committedEditPIPoints;
+
+        private bool hasPendingEdits;
         #endregion Private Fields
 
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the three settings with their committed values and raises a notification for
+        /// HasPendingEdits only when the answer changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshPendingEdits()
+        {
+            // Equals rather than != for the double: NaN passes through this wrapper unchecked,
+            // and != would report a NaN that was never edited as pending.
+            bool pending = selectedMeasureOption != committedSelectedMeasureOption
+                || !intersectionFuzzFactor.Equals(committedIntersectionFuzzFactor)
+                || editPIPoints != committedEditPIPoints;
+
+            if (pending == hasPendingEdits)
+            {
+                return;
+            }
+
+            hasPendingEdits = pending;
+            RaisePropertyChanged(nameof(HasPendingEdits));
+        }
+
+        #endregion Private Methods
+
         #region Wrapping methods
 
         /// <summary>
         /// Returns a fresh GradeExistingSettings holding copies of the three values, so later edits
-        /// to the wrapper do not affect it. The wrapper's own Model is left as it was.
+        /// to the wrapper do not affect it. The wrapper's own Model is left as it was, so edits
+        /// that were pending stay pending; UpdateGradeExistingSettingsModel is what clears them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GradeExistingSettings ConvertFromGradeExistingSettingsWrapperToModel(GradeExistingSettingsWrapper wrapper)
@@ -132,7 +192,8 @@
         }
 
         /// <summary>
-        /// Updates the underlying model.
+        /// Updates the underlying model. The written values become the committed ones, so no edits
+        /// are pending afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateGradeExistingSettingsModel(GradeExistingSettingsWrapper wrapper)
@@ -142,6 +203,24 @@
             wrapper.Model.SelectedMeasureOption = wrapper.SelectedMeasureOption;
             wrapper.Model.IntersectionFuzzFactor = wrapper.IntersectionFuzzFactor;
             wrapper.Model.EditPIPoints = wrapper.EditPIPoints;
+
+            // Recorded only once every value has been written.
+            wrapper.committedSelectedMeasureOption = wrapper.SelectedMeasureOption;
+            wrapper.committedIntersectionFuzzFactor = wrapper.IntersectionFuzzFactor;
+            wrapper.committedEditPIPoints = wrapper.EditPIPoints;
+            wrapper.RefreshPendingEdits();
+        }
+
+        /// <summary>
+        /// Drops the pending edits by loading the three values from the underlying model again.
+        /// The model is not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DiscardGradeExistingSettingsEdits(GradeExistingSettingsWrapper wrapper)
+        {
+            // Reads the model rather than the committed values, so a change made to the model
+            // since the last load is picked up too.
+            wrapper.InitializeSimpleProperties(wrapper.Model);
         }
 
         #endregion Wrapping methods
